Tests that check what the server sends to the second client read the last package that client received. The handler keeps the old package when no new one comes in. So if no package arrives during the step under test, the assertion quietly checks a package from an earlier moment and can pass or fail for the wrong reason. The tests that read server packages should fail clearly when no new package arrived during the step they check. They should then assert on that fresh package, so a stalled server shows up as a failure and not as a confusing result.

The second client is set up in Join. Its MessageReceived handler sets seen to the deserialized PackageServer only when the tag is GamePackageServer. For any other tag it assigns seen back to itself, as the comment above it says. A package therefore stays in seen for as long as no newer GamePackageServer message replaces it. Nothing records when a package arrived, so a test cannot tell a package sent in response to its own step from one sent during Join's "5" frames or an earlier step.

Three tests read seen right after a step. SendsItsStateToTheServer runs "equip 1 1", "25 Vertical=1", "5" and then compares the own position z with the position in seen. ReturnsToTheLobby calls Send(state) and then expects DespawPlayer to be { 0 } and a single ServerPlayerDatas entry. TwoHitsKillThePlayerInFront fires twice and then expects IsDead for the remote id in seen. Suppose the server stops sending during the step. The first test then compares against the position from before walking, and the failure reads as a movement or sync bug. The lobby test would check the package from before the return to the lobby. That package still lists both players, so the failure points at despawning rather than at a missing package.

I want a count of GamePackageServer messages next to seen, plus one helper that runs a step, asserts the count went up and returns seen. The handler becomes a small block: it returns early for other tags, and otherwise stores the package and increments the counter. That keeps the existing rule that other tags leave seen alone, so the comment above it stays true. The doc comment on seen stays true as well, since only that handler sets it.

The helper takes an Action rather than a list of lines. ReturnsToTheLobby's step is Send(state), not a Run call, and an Action covers both cases uniformly. I could put the check inside Send itself, but then FollowsPlayersItemsAndBullets and RemoteGearArrivesOnceInItsSockets would also gain the check, even though they never read seen. The check belongs where a package is actually read. Comparing the counts before and after is also better than resetting seen to null before the step. A reset would turn the failure into a NullReferenceException deep inside an assertion instead of a clear message.

For TwoHitsKillThePlayerInFront, the kill happens inside one long Run call. I split off only the final "10" and wrap it in the helper. Run forwards each line to Play.Run in order, so running "equip 1 1" … "Mouse0" first and then "10" feeds the scene exactly the same sequence as today. The package checked is then one that arrived after the second shot was fired. The comment there changes from "next package" to a package sent after the second shot, which is what the code now guarantees.

One subtlety is that the helper returns the newest package seen during the step, not the first one after it. For the lobby test, the package that reaches the second client last during Send's five frames has to list id 0 for despawn and carry one player's data. That is at least as strong as before, so I adjust its comment to say a package arriving after the return rather than "the next". No check is dropped or loosened. Each test gains one assertion that a package arrived.

Take two examples. If the server keeps sending every frame, SendsItsStateToTheServer sees the count rise during its 30 or so frames, and the z comparison runs on a fresh package exactly as before. If the server had stalled after Join, the count would stay where it was. Today that would yield a z mismatch such as the own z near 1.1 against 0. With the new helper it yields "No server package arrived during the step." and the stale package is never read.

Tests that never call Join are unaffected. The counter starts at 0 and only the handler installed in Join changes it. Each test class instance is fresh, so the count never carries over between tests either. PackageServerComesBackEqual and the other tests that use no second client keep their current behaviour.

@@ -28,6 +28,11 @@
 	/// call Join.
 	/// </summary>
 	PackageServer seen;
+	/// <summary>
+	/// Counts the GamePackageServer messages the second client got, so a test can tell a fresh
+	/// package from one that arrived before its own step.
+	/// </summary>
+	int packages;
 
 	public GameTests()
 	{
@@ -64,9 +69,25 @@
 		DontDestroyOnLoad(other.gameObject);
 		other.Connect(IPAddress.Loopback, server.Port, true);
 		// Messages with other tags keep the previous value of seen instead of clearing it.
-		other.MessageReceived += (s, e) => seen = e.Tag == (ushort)Tags.GamePackageServer ? e.GetMessage().Deserialize<PackageServer>() : seen;
+		other.MessageReceived += (s, e) =>
+		{
+			if (e.Tag != (ushort)Tags.GamePackageServer)
+				return;
+			seen = e.GetMessage().Deserialize<PackageServer>();
+			packages++;
+		};
 		other.SendMessage(Message.CreateEmpty((ushort)Tags.GameStartDataRequest), SendMode.Reliable);
 		Run("5");
+	}
+
+	// Runs the step and returns the newest package the second client got, failing when no package
+	// reached it during the step, so a test never reads one left over from earlier.
+	PackageServer Fresh(Action step)
+	{
+		int before = packages;
+		step();
+		Assert.True(packages > before, "No server package arrived during the step.");
+		return seen;
 	}
 
 	void Send(PlayerData state, InputData input = default)
@@ -156,11 +177,11 @@
 		Run("5");
 		Assert.Equal("Lobby", Engine.Scene);
 		Assert.NotNull(ConnectionManager.Instance.LobbyInfoData);
-		Send(state);
-		// After the return to the lobby, the next package the second client gets lists id 0 to
-		// despawn and carries only one player's data.
-		Assert.Equal(new ushort[] { 0 }, seen.DespawPlayer);
-		Assert.Single(seen.ServerPlayerDatas);
+		PackageServer next = Fresh(() => Send(state));
+		// After the return to the lobby, a package the second client gets lists id 0 to despawn
+		// and carries only one player's data.
+		Assert.Equal(new ushort[] { 0 }, next.DespawPlayer);
+		Assert.Single(next.ServerPlayerDatas);
 	}
 
 	/// <summary>
@@ -200,8 +221,8 @@
 	public void SendsItsStateToTheServer()
 	{
 		Join();
-		Run("equip 1 1", "25 Vertical=1", "5");
-		PlayerData mine = seen.ServerPlayerDatas.Single(d => d.id == ConnectionManager.Instance.PlayerId).playerData;
+		PackageServer after = Fresh(() => Run("equip 1 1", "25 Vertical=1", "5"));
+		PlayerData mine = after.ServerPlayerDatas.Single(d => d.id == ConnectionManager.Instance.PlayerId).playerData;
 		Assert.Equal(Own.transform.position.z, mine.position.z);
 		Assert.Equal(1, mine.WeaponPrimary.IdPrefabItem);
 	}
@@ -374,13 +395,15 @@
 	public void TwoHitsKillThePlayerInFront()
 	{
 		Join();
-		Run("equip 1 1", "F", "MouseX=90", "5", "Mouse0", "10", "Mouse0", "10");
+		Run("equip 1 1", "F", "MouseX=90", "5", "Mouse0", "10", "Mouse0");
+		PackageServer after = Fresh(() => Run("10"));
 		Character them = Remote.character;
 		Assert.Equal(0, them.GetComponent<ScPlayerStatus>().GetHealth());
 		Assert.True(them.Desativado);
 		Assert.Equal(1, them.Anim.GetFloat("IsDead"));
-		// The kill must also reach the server, whose next package marks that player dead.
-		Assert.True(seen.ServerPlayerDatas.Single(d => d.id == them.GetComponent<ClientPlayer>().id).inputData.IsDead);
+		// The kill must also reach the server, whose package sent after the second shot marks that
+		// player dead.
+		Assert.True(after.ServerPlayerDatas.Single(d => d.id == them.GetComponent<ClientPlayer>().id).inputData.IsDead);
 	}
 
 	[Fact]
